The test helper that reads back page sizes reports each page's width and height exactly as stored in the PDF. It ignores the page's /Rotate entry. A label page turned by 90 or 270 degrees is shown and printed with its sides swapped, so a test that checks a landscape label's size compares the wrong numbers, and would pass or fail for the wrong reason. The helpers should report each page's size as a viewer shows it. The tests also need a way to build blank input PDFs with rotated pages, so this case can be exercised. Output for unrotated pages must stay exactly as it is today.

Today `Paginas` opens the PDF with iText and, for each page from 1 to `GetNumberOfPages()`, takes `GetPageSize()` and returns its width and height. `GetPageSize()` returns the MediaBox rectangle as it is written in the file. It does not look at the page's /Rotate value. In PDF, /Rotate tells a viewer or printer to turn the page by 90, 180 or 270 degrees when it shows it. For the odd quarter turns, the width and height a person sees are the MediaBox height and width.

So the helper answers a different question from the one the tests ask. Take a page with a MediaBox of 283.5 by 141.75 points and /Rotate 90. `Paginas` returns (283.5, 141.75) now, which `Mm` turns into about 100.0 by 50.0 mm. A viewer shows that page 141.75 points wide and 283.5 tall, about 50 by 100 mm. A test that checks the app produces a 50 by 100 mm portrait label could fail on a correct PDF. A test that expects landscape could pass on a portrait page that merely carries a rotation. Either way the check is not measuring what it claims to.

There is a second gap. `Criar` only makes pages with no rotation, so no test can feed a rotated page in as input. That leaves both the reading side and any behaviour of the app that might carry or normalise rotation untested.

For the fix in `Paginas`, I want it to report the displayed size. For each page I still take `GetPageSize()`, and I also read `GetRotation()`. When the rotation modulo 180 is not zero, I return the height as the width and the width as the height. Otherwise I return the pair as before. Using `% 180 != 0` covers 90 and 270. It also copes with a negative value such as -90, whether or not iText normalises the angle first. 0 and 180 leave the sides where they are.

iText also has `GetPageSizeWithRotation()`, which is the obvious alternative. I prefer to spell out the swap next to `GetPageSize()`. Then the rule the tests depend on sits in the helper itself, in terms that can be read without knowing how that method builds its rectangle, and the width and height come from the same rectangle as before. The return type stays `List<(float Largura, float Altura)>`. The projection still ends in `ToList()` over plain float pairs, so every existing caller compiles unchanged. For any page without /Rotate, which is every page `Criar` makes, the values are identical to today's.

For input, `Criar` keeps its signature and its output. It now forwards to a new builder that takes a width, a height and a rotation per page, passing 0 for each page. The builder calls `SetRotation` only when the angle is not 0. That way an unrotated page's dictionary is written exactly as before and existing tests see byte-for-byte the same PDFs. I give the builder its own name rather than overloading `Criar`. Two `params` overloads of `Criar` would make a call with no arguments ambiguous. A separate name keeps any such call compiling as it does now. The builder still writes into a `MemoryStream`, closes the document before `ToArray()`, and keeps the `using` declaration, all as the current code does.

The comments have to follow. The header says `Paginas` reads back "the width and height of every page". It should say this is the size as displayed, with /Rotate applied, and that blank pages can be made with a rotation. The class comment about reading page sizes gets the same qualifier. `Paginas` gets a short comment explaining why the sides are swapped. The comment above `Criar` notes that its pages carry no /Rotate, so it is clear what the builder adds.

A few edge cases. A 180-degree page keeps its width and height, which is right, because it is only upside down. A square page is unaffected by any angle. Angles that are not multiples of 90 are invalid in PDF. I do not try to handle them; the builder passes whatever it is given through to iText. An empty page list behaves the same as before, because `Criar` hands the builder an empty array and the document is closed the same way.

Tests should pin down several things. A page built with 283.5 by 141.75 and rotation 90 must read back as (141.75, 283.5). The same sizes with rotation 0 or 180 must read back as (283.5, 141.75). A mixed document with pages at 0, 90, 180 and 270 must come back in page order, with only the second and fourth pages swapped. Finally, any existing test that builds pages with `Criar` and compares `Paginas` should still pass untouched. That shows the unrotated path did not move.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: each input file goes into its own random temp folder, and zips are built in memory
- * before being written the same way. Blank PDFs of given point sizes are made with iText, and
- * Paginas reads back the width and height of every page so the tests can compare sizes.
+ * before being written the same way. Blank PDFs of given point sizes, optionally with a /Rotate
+ * per page, are made with iText, and Paginas reads back the width and height of every page as a
+ * viewer shows it (rotation applied) so the tests can compare sizes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace ZplMasterApp.Tests
 {
-    // Writes the tests' input into a temp folder and reads the page sizes of a PDF.
+    // Writes the tests' input into a temp folder and reads the displayed page sizes of a PDF.
     internal static class Pdfs
     {
         /// <summary>
@@ -51,22 +52,37 @@
             return Arquivo("etiquetas.zip", zip.ToArray());
         }
 
-        // Blank pages of the given sizes in points.
-        public static byte[] Criar(params (float Largura, float Altura)[] paginas)
+        // Blank pages of the given sizes in points, without /Rotate.
+        public static byte[] Criar(params (float Largura, float Altura)[] paginas) =>
+            CriarGiradas(paginas.Select(p => (p.Largura, p.Altura, 0)).ToArray());
+
+        // Blank pages of the given MediaBox sizes in points, each with a /Rotate of 0, 90, 180 or
+        // 270 degrees. A viewer shows a page turned by 90 or 270 with its width and height swapped.
+        public static byte[] CriarGiradas(params (float Largura, float Altura, int Rotacao)[] paginas)
         {
             var pdf = new MemoryStream();
             using var documento = new PdfDocument(new PdfWriter(pdf));
-            foreach (var (largura, altura) in paginas) documento.AddNewPage(new PageSize(largura, altura));
+            foreach (var (largura, altura, rotacao) in paginas)
+            {
+                var pagina = documento.AddNewPage(new PageSize(largura, altura));
+                // 0 is the default, so only other angles are written to the page dictionary.
+                if (rotacao != 0) pagina.SetRotation(rotacao);
+            }
             documento.Close();
             return pdf.ToArray();
         }
 
+        // Width and height as a viewer shows each page: GetPageSize returns the MediaBox as stored,
+        // so a page with /Rotate 90 or 270 has its sides swapped to match what is displayed.
         public static List<(float Largura, float Altura)> Paginas(byte[]? pdf)
         {
             using var documento = new PdfDocument(new PdfReader(new MemoryStream(pdf!)));
             return Enumerable.Range(1, documento.GetNumberOfPages())
-                .Select(i => documento.GetPage(i).GetPageSize())
-                .Select(r => (r.GetWidth(), r.GetHeight()))
+                .Select(i => documento.GetPage(i))
+                .Select(p => (Tamanho: p.GetPageSize(), Deitada: p.GetRotation() % 180 != 0))
+                .Select(p => p.Deitada
+                    ? (p.Tamanho.GetHeight(), p.Tamanho.GetWidth())
+                    : (p.Tamanho.GetWidth(), p.Tamanho.GetHeight()))
                 .ToList();
         }
 
